A compliance row for a person carries four values that can never be null: the person id, the source table, the compliance result and the highest compliant level. When one is never filled in, it reads as the zero value of its type, exactly like a value set on purpose, so a half-built row can pass for a real compliance verdict. Consumers need to be able to ask a row whether each of these values was really assigned, and to get the names of those that were not. What the existing properties return must stay as it is.

The row has four properties whose types leave no room for "nothing here": PersonId, SourceTableId, ComplianceResult and MaxCompliantLevel. Today each is an auto-property with no default, so a new row already holds an answer for all four before anyone has supplied one. The comments beside three of them admit this. The one on SourceTableId says outright that an unassigned value cannot be told apart from one set on purpose.

For an id this is awkward. For ComplianceResult and MaxCompliantLevel it is worse, because those two are the verdict the row exists to carry. The comment on MaxCompliantLevel also notes that ComplianceScenarioResult starts at CompliantLevel.Missing, while this row starts at whatever zero means in that type. A consumer comparing the two can therefore read a forgotten assignment as a level, and nothing in the row would contradict it.

Take a row built with only PersonId set to 42. Under the present lines SourceTableId, ComplianceResult and MaxCompliantLevel all read as zero of their types, and no member reveals that nobody chose them. Under the new lines those three reads are the same, but IsSourceTableIdAssigned, IsComplianceResultAssigned and IsMaxCompliantLevelAssigned return false, IsPersonIdAssigned returns true, and GetUnassignedValueNames returns SourceTableId, ComplianceResult and MaxCompliantLevel, in that order.

Now take a second row with PersonId 42 and MaxCompliantLevel explicitly set to the zero member of CompliantLevel. Today it cannot be distinguished from the first row. With the change, IsMaxCompliantLevelAssigned returns true for it and the list of names shrinks to SourceTableId and ComplianceResult. That pair of rows is the whole point: the same stored value, but a different history.

The obvious alternative is to make the properties nullable, as the ids other than PersonId and SourceTableId are said to be. I rule that out because the class implements IComplianceForPerson, which presumably declares these properties with their present types. Changing them here would break the implementation and every consumer that reads a plain value. The change has to add knowledge beside the values and leave their types alone.

Another option is to give MaxCompliantLevel a default of CompliantLevel.Missing, to match what the comment says about ComplianceScenarioResult. That would change what an unset row returns today, and some consumer may rest on it. It would also only move the ambiguity, because an untouched row would then look like one deliberately marked as missing. It does nothing for the source table or the person id either.

So I keep a private field for each value and a private flag next to it, and let the setter store the value and raise the flag. The getter returns the field. An unset field holds the same zero value the auto-property held, so reads do not change. I choose a separate flag over a nullable backing field because it keeps the getter a bare return, with no fallback in it, and the state that matters is stated directly.

The setter raises the flag whatever value it receives, without comparing it to zero. That is deliberate, because the question is whether someone assigned the value, not whether it looks interesting. PersonId set to 0 therefore counts as assigned. Whether 0 is an acceptable person id is a validation matter, and I do not want this object to start judging values it has so far only carried.

I make the questions methods, not further public properties. A row of this kind may well be bound to a grid or serialised by something that walks public properties, and extra readable properties could then appear as new columns or members. I would have to check whether anything does that, but methods avoid the risk at no cost. The set of public properties, with their names, types and accessors, remains what it is now.

Besides the four single questions, GetUnassignedValueNames gives the overview. A consumer that wants to refuse or report an incomplete row needs to know what is missing, and asking four questions in turn at each such place would soon drift apart. It builds a fresh list on every call, so a caller may alter the result without affecting the row. The names are plain string literals that match the property names, which avoids assuming a newer language version. Its return type needs the generic collections namespace, hence the one new using directive.

Existing construction keeps working. ComplianceManager creates these rows with new ComplianceForPerson, both to return one and to add one to targetData, and the implicit parameterless constructor is still there. If an object initialiser follows, it goes through the setters, so each value it names is marked as assigned and each one it leaves out is not. No creator has to do anything extra to get correct answers.

There are two limits to accept. The flag cannot be lowered again, so a value once assigned stays assigned for the life of the row, which suits an object that is filled once and then read. And code that copies a row property by property will mark all four as assigned on the copy, even if the source never had them, because the copy really did receive a value. Anyone who copies rows and cares about the difference has to ask the source row.

I leave the interface alone. Adding members to IComplianceForPerson would force every other implementer to follow, if there are any, and that decision belongs with the interface. For now the new questions are available to code that holds the concrete type, which is where rows are built and where a forgotten assignment is best caught. The comments on SourceTableId, ComplianceResult and MaxCompliantLevel also need to change, since they should now point to the way of telling the two cases apart.

Tests should pin both halves. A fresh row must return zero values from all four properties, false from all four questions, and the four names in the order PersonId, SourceTableId, ComplianceResult, MaxCompliantLevel. Assigning each property in turn should flip only its own question and drop only its own name, which guards against a setter raising the wrong flag. Assigning a zero value must count as assigned, and a fully assigned row must return an empty list, not null. A last check should confirm that each property reads back a non-zero value it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixledor.Dramevio.Interfaces.BusinessObjects;
 using Ixledor.Dramevio.Lib.Common;
 using Ixledor.Dramevio.Lib.Compliance;
@@ -8,8 +9,23 @@
 namespace Ixledor.Dramevio.Compliance.BusinessObjects
 {
      /// <summary> a business object implementing the IComplianceForPerson interface </summary>
+     /// <remarks>
+     /// The row remembers which of its non-nullable values have been assigned, so that a value set
+     /// on purpose can be told apart from one that was never filled in.
+     /// </remarks>
      public class ComplianceForPerson: IComplianceForPerson
      {
+         // Each non-nullable value is paired with a flag that its setter raises, whatever value it
+         // is given. An explicitly assigned zero value therefore counts as assigned.
+         private int personId;
+         private bool personIdAssigned;
+         private DramevioTableId sourceTableId;
+         private bool sourceTableIdAssigned;
+         private ComplianceResult complianceResult;
+         private bool complianceResultAssigned;
+         private CompliantLevel maxCompliantLevel;
+         private bool maxCompliantLevelAssigned;
+
          /// <summary>
          /// Gets or sets the value of the PeronId field.
          /// </summary>
@@ -18,8 +34,12 @@
              // Plain data row joining a person with an optional request, job, company, placement,
              // job function and target user. Only PersonId and SourceTableId are non-nullable ids,
              // so consumers must allow every other link to be absent.
-             get;
-             set;
+             get { return personId; }
+             set
+             {
+                 personId = value;
+                 personIdAssigned = true;
+             }
          }
 
          /// <summary>
@@ -45,10 +65,14 @@
          /// </summary>
          public DramevioTableId SourceTableId
          {
-             // Not nullable, so an unassigned row holds the zero value of DramevioTableId, which
-             // cannot be told apart from a value set on purpose.
-             get;
-             set;
+             // Not nullable, so an unassigned row reads as the zero value of the type.
+             // IsSourceTableIdAssigned tells that apart from a value set on purpose.
+             get { return sourceTableId; }
+             set
+             {
+                 sourceTableId = value;
+                 sourceTableIdAssigned = true;
+             }
          }
 
          /// <summary>
@@ -142,8 +166,13 @@
          public ComplianceResult ComplianceResult
          {
              // Given no default, so an unset row reports the zero value of ComplianceResult.
-             get;
-             set;
+             // IsComplianceResultAssigned tells that apart from a real result.
+             get { return complianceResult; }
+             set
+             {
+                 complianceResult = value;
+                 complianceResultAssigned = true;
+             }
          }
 
          /// <summary>
@@ -189,8 +218,63 @@
          {
              // Given no default, so an unset row reports the zero value of CompliantLevel, while
              // ComplianceScenarioResult starts at CompliantLevel.Missing.
-             get;
-             set;
+             // IsMaxCompliantLevelAssigned tells an unset level apart from a real one.
+             get { return maxCompliantLevel; }
+             set
+             {
+                 maxCompliantLevel = value;
+                 maxCompliantLevelAssigned = true;
+             }
+         }
+
+         /// <summary> Tells whether PersonId has been assigned, even if to zero. </summary>
+         public bool IsPersonIdAssigned()
+         {
+             return personIdAssigned;
+         }
+
+         /// <summary> Tells whether SourceTableId has been assigned, even if to its zero value. </summary>
+         public bool IsSourceTableIdAssigned()
+         {
+             return sourceTableIdAssigned;
+         }
+
+         /// <summary> Tells whether ComplianceResult has been assigned, even if to its zero value. </summary>
+         public bool IsComplianceResultAssigned()
+         {
+             return complianceResultAssigned;
+         }
+
+         /// <summary> Tells whether MaxCompliantLevel has been assigned, even if to its zero value. </summary>
+         public bool IsMaxCompliantLevelAssigned()
+         {
+             return maxCompliantLevelAssigned;
+         }
+
+         /// <summary>
+         /// Gets the names of the non-nullable values that have not been assigned, in the order in
+         /// which they are declared. The list is empty when all of them have been assigned.
+         /// </summary>
+         public IList<string> GetUnassignedValueNames()
+         {
+             var names = new List<string>();
+             if (!personIdAssigned)
+             {
+                 names.Add("PersonId");
+             }
+             if (!sourceTableIdAssigned)
+             {
+                 names.Add("SourceTableId");
+             }
+             if (!complianceResultAssigned)
+             {
+                 names.Add("ComplianceResult");
+             }
+             if (!maxCompliantLevelAssigned)
+             {
+                 names.Add("MaxCompliantLevel");
+             }
+             return names;
          }
      }
 }
